The issue and return paths for inventory quantities each carry their own full copy of the same stock adjustment: reading the typed quantity, converting it, saving the item, finding its live bin and saving that too. The conversion is even written twice within each path. Any correction has to be made in several places, and missing one would let an item and its bin drift apart. We want this rule to exist once, with issue and return differing only in direction. Stored results, the order of saves and the handling of a missing inventory must stay exactly as they are.

The two overloads that take a transaction do the same job with opposite signs. Each parses `_Qty` into `issQty`, multiplies by `IssueConversionFactor ?? 1`, changes `inventory.Quantity`, saves through `InventoryRepository.UpdateWithChildren`, looks up a bin whose `DeleteDate` is null, and changes that bin by the same amount. The only real difference is a plus in one and a minus in the other.

The weakness is that the important rule, that the item and its bin move in step, holds only because the expression `issQty * (inventory.IssueConversionFactor ?? 1)` is typed identically four times. If someone changes how a null factor is treated, or adds rounding, and misses one of the four, the item and its bin disagree with nothing to flag it. The lookup condition for a live bin is likewise repeated in both bodies.

I split the work into two private helpers. `ToStockQuantity` turns the typed text into a converted amount, and `ApplyStockChange` takes a signed amount and applies it to the item and then to the bin. Each overload becomes one call inside its existing null check, and the return path negates the amount. Because the amount is computed once and passed as a single value, item and bin cannot receive different changes.

The code suggests another shape: one helper taking the text and a sign or a boolean flag. I prefer a signed change, since the minus then sits in the overload that means "return" and the helper needs no notion of transaction kinds. Making `IssueInv` and `ReturnInv` share an interface would also work, but that reaches into the entity types just to read one property, which is too much for this purpose.

Take an item at 100 with a factor of 12, a live bin at 40 and `_Qty` of "3". Today the issue path computes 3 * 12 twice and stores 136 on the item and 76 in the bin; the return path stores 64 and 4. With the helpers, `ToStockQuantity` gives 36 once, the issue path passes 36 and the return path passes -36, and the stored values are again 136 and 76, or 64 and 4. Adding a negated double gives the same result as subtracting it, so there is no rounding difference to worry about.

Now take `_Qty` of "abc" with a null factor. At present `double.TryParse` leaves `issQty` at 0, the item is still saved with its quantity unchanged, and a matching bin is saved unchanged too. The new path returns 0 from `ToStockQuantity` and still performs both saves in the same order. I deliberately do not skip the saves for a zero change, because that would alter what reaches the repositories, and this work is only about removing the repetition.

The null check stays in the overloads rather than moving into the helper. Today, when the inventory is null, the transaction object is never touched, so a null transaction alongside it causes no failure. If the helper did the checking, `issue._Qty` would be read first and that combination would start to throw. Keeping the check outside also lets both helpers rely on a real item.

One small difference is that the factor is now read once, before the item is saved, whereas the bin change currently reads it again after `UpdateWithChildren` returns. The two could differ only if saving rewrites the factor on the object, which probably does not happen but is worth confirming in the repository. If it did, using one amount for both is what the comment about moving in step already promises. The save of the item still comes before the bin lookup, so an item without a live bin still changes alone, and I move that remark to the helper where it now applies. The header comment should also say that the two overloads share everything except direction.

The overload that rebuilds the quantity from live bins is a different operation, a plain sum with no conversion, so it stays out of this. Tests should pin down the issue and return results for an item with a factor and a live bin, a null factor, text that does not parse, an item whose only bin has a `DeleteDate`, and a null inventory making no repository calls. It is also worth asserting that the item is saved before the bin is looked up, since that ordering is the easiest thing to disturb later.

@@ -3,7 +3,8 @@
  * InventoryRepository and InventoryBinRepository that DataManager holds. The IssueInv and
  * ReturnInv overloads parse the transaction quantity, scale it by the item's
  * IssueConversionFactor, and apply the same change to the inventory and to its matching bin. The
- * IssueInv overload adds and the ReturnInv overload subtracts. The single-argument overload
+ * IssueInv overload adds and the ReturnInv overload subtracts; they share all the other steps.
+ * The single-argument overload
  * instead rebuilds the item's quantity from its live bins.
  */
 using System;
@@ -22,29 +23,13 @@
     public sealed partial class DataManager
     {
         /// <summary>
-        /// A null inventory makes the call do nothing. The inventory is saved before the bin
-        /// lookup, so when no bin matches, only the inventory changes.
+        /// A null inventory makes the call do nothing.
         /// </summary>
         private async Task UpdateInventoryQuantity(Inventory inventory, IssueInv issue)
         {
             if (inventory != null)
             {
-                double issQty;
-                // If _Qty does not parse, issQty stays 0 and the quantity is left unchanged.
-                double.TryParse(issue._Qty, out issQty);
-                // When IssueConversionFactor is null the issued amount is added unconverted;
-                // otherwise, for example, 3 issued at factor 12
-                // adds 36.
-                inventory.Quantity = inventory.Quantity + (issQty * (inventory.IssueConversionFactor ?? 1));
-                await InventoryRepository.UpdateWithChildren(inventory);
-                // The bin counts only while its DeleteDate is null. It gets the same converted
-                // change as the inventory, so the two move in step.
-                var invBin = await InventoryBinRepository.Get(x => x.InventoryID.Equals(inventory.ID) && x.DeleteDate == null);
-                if (invBin != null)
-                {
-                    invBin.Quantity = invBin.Quantity + (issQty * (inventory.IssueConversionFactor ?? 1));
-                    await InventoryBinRepository.Update(invBin);
-                }
+                await ApplyStockChange(inventory, ToStockQuantity(inventory, issue._Qty));
             }
         }
 
@@ -56,17 +41,7 @@
         {
             if (inventory != null)
             {
-                double issQty;
-                double.TryParse(issue._Qty, out issQty);
-                // A return subtracts the converted amount; a null factor subtracts it unconverted.
-                inventory.Quantity = inventory.Quantity - (issQty * (inventory.IssueConversionFactor ?? 1));
-                await InventoryRepository.UpdateWithChildren(inventory);
-                var invBin = await InventoryBinRepository.Get(x => x.InventoryID.Equals(inventory.ID) && x.DeleteDate == null);
-                if (invBin != null)
-                {
-                    invBin.Quantity = invBin.Quantity - (issQty * (inventory.IssueConversionFactor ?? 1));
-                    await InventoryBinRepository.Update(invBin);
-                }
+                await ApplyStockChange(inventory, -ToStockQuantity(inventory, issue._Qty));
             }
         }
 
@@ -79,5 +54,31 @@
             updatedInventory.Quantity = inventorries.Sum(b => b.Quantity);
             await InventoryRepository.UpdateWithChildren(updatedInventory);
         }
+
+        private static double ToStockQuantity(Inventory inventory, string quantity)
+        {
+            double issQty;
+            // If the text does not parse, issQty stays 0 and the result is 0.
+            double.TryParse(quantity, out issQty);
+            // A null IssueConversionFactor leaves the amount unconverted; 3 at factor 12 gives 36.
+            return issQty * (inventory.IssueConversionFactor ?? 1);
+        }
+
+        /// <summary>
+        /// The inventory is saved before the bin lookup, so when no bin matches, only the
+        /// inventory changes.
+        /// </summary>
+        private async Task ApplyStockChange(Inventory inventory, double change)
+        {
+            inventory.Quantity = inventory.Quantity + change;
+            await InventoryRepository.UpdateWithChildren(inventory);
+            // The bin counts only while its DeleteDate is null.
+            var invBin = await InventoryBinRepository.Get(x => x.InventoryID.Equals(inventory.ID) && x.DeleteDate == null);
+            if (invBin != null)
+            {
+                invBin.Quantity = invBin.Quantity + change;
+                await InventoryBinRepository.Update(invBin);
+            }
+        }
     }
 }
